Saved animation settings live in a single JSON file that is overwritten in place on every save. If the player is killed or the disk fills during that write, the file is left cut short or empty. The next start then fails to load it, every stored setting for every model is gone, and the following save overwrites what was left. An interrupted save should cost at most the latest change. A damaged settings file should not break startup, should be recovered from where possible, and should be kept for inspection. Existing files must still load as they do now.

Save turns the whole blob into pretty-printed JSON and hands it to File.WriteAllText on FILEPATH_HDRP. That call truncates the existing file first and then fills it, so there is a window in which the only copy of the settings is incomplete. A process kill, a crash or a full disk inside that window leaves a short or empty file. Because the file holds all models at once, the loss is not limited to the clip being saved.

Load makes this worse, because it only asks whether the file exists. If it does, the text goes straight into JsonUtility.FromJson and the result is assigned to dataBlob. Malformed text makes FromJson throw an ArgumentException, which escapes from Load. The else-if for FILEPATH is never reached, so even an intact older file is no help once a broken _HDRP file is present.

Take a _HDRP file cut off at `{"models":[{"name":"robot"`. Under the present lines FromJson throws, dataBlob remains the empty UserAnimation from Awake, and the next Save writes that nearly empty blob over the fragment. Under the new lines the parse failure is caught and logged, the previous generation of the file is read in its place, and the robot entry comes back as it stood one save earlier.

The second example is a file of zero length. Here FromJson does not throw; it returns null for an empty string, and Load assigns that null to dataBlob. RemoveModel then fails on dataBlob.models with a null reference, and the same probably happens on any other lookup or save, so the feature stays broken for the session. With the new lines a null result counts as unreadable, just like a parse error, and dataBlob is only ever assigned a real object.

The fix has two halves. On the writing side I want the live file to change in one step, so the text goes to a side file first and is then swapped in. File.Replace suits this: it puts the new file in place and keeps the old one under a backup name in the same operation. All the paths derive from FILEPATH_HDRP, so they share a directory and the swap never crosses volumes. When there is no live file yet, File.Replace would throw, so the first save uses File.Move.

On the reading side, Load tries the live file, then the backup if the live file is damaged, then the plain animationData.json. A small helper, TryReadBlob, answers whether a path yields a usable blob, which keeps the three attempts identical. It catches only ArgumentException. A file that is locked or denied is not damaged, and treating it as such would load stale settings and then save them over good ones, so I/O errors keep propagating as they do today.

I considered only wrapping the present parse in a try block and starting empty on failure. That stops the exception but still throws away every setting, and the next save finishes the job. I also considered one file per model, which would limit the damage, but it changes the stored layout and needs a migration. Keeping one previous generation leaves the JSON exactly as it is and covers the failure that the write itself causes.

The backup is consulted only when the live file exists and cannot be read. If someone deletes the _HDRP file to reset their settings, Load today falls through to the plain file or the empty blob, and bringing the settings back from a backup would be a surprise. So a missing live file keeps its present meaning. The price is that a swap interrupted so badly that the live file vanishes is not recovered automatically, though the backup should still be on disk for manual repair.

Recovery has a trap of its own. If the damaged live file simply stayed in place, the next Save would rotate it into the backup slot and push out the good generation. After a successful recovery I therefore copy the backup over the live file, so the next rotation moves a good file. Before that, the damaged file is copied to its own name, because a person may still salvage entries from it by hand. That copy overwrites any earlier one, so at most one damaged file accumulates.

Order matters inside Load too. The recovered blob is assigned to dataBlob before any copying starts. A full disk is one plausible cause of the damage, and it would make the copies fail as well. If File.Copy throws, the exception still surfaces from Load, but the session already holds the recovered settings instead of an empty blob.

When neither the live file nor the backup is readable, the plain file gets its turn, and failing that the empty blob stays in use. The damaged file is still set aside, but the live one is left as it is until the next Save replaces it. That Save moves the damaged text into the backup slot, which does no harm because nothing better was there, and the save after it fills the slot with a good file.

The backup trails the live file by one Save. After RemoveModel, the backup may therefore still contain the model that was just removed, and a recovery at that moment would bring its entry back. The options menu calls RemoveModel with a file name, and the worst case there is a leftover settings entry, not a wrong playback value. I accept that and record it in a comment next to the removal. The signatures of Save and RemoveModel do not change, so callers need no adjustment. What they can notice is extra files beside the JSON and warnings in the console where an exception used to appear.

This does not promise everything. File.WriteAllText does not force the data through to the hardware, so a power cut could in principle leave a swapped-in file with missing contents. The backup is the answer in most such cases. Forcing a flush on each save would be stricter, but it makes every save slower, and saves happen on each settings change, so I leave it out. Each Save now costs one extra rename step on top of writing the same text.

A test should seed the persistent data directory and run the component through Awake and Start. The cases worth pinning are a truncated live file with a good backup, a zero-length live file with a good backup, a damaged live file with only the plain file beside it, and a missing live file with a backup present, which must not be recovered. Two saves in a row should leave the first state in the backup and the second in the live file. After a recovery, a further save must leave a readable backup, since that is the easiest part to break later.

@@ -1,10 +1,13 @@
 /*
  * Keeps per-model animation playback settings in memory and persists them as JSON under
- * Application.persistentDataPath. Awake creates an empty UserAnimation and builds both file paths,
+ * Application.persistentDataPath. Awake creates an empty UserAnimation and builds the file paths,
  * and Unity runs it before Start calls Load. Entries form two levels: a Model keyed by the name
  * from GetCurrentModelName, holding ModelAnimation entries keyed by clip name. SaveAnimationData
  * inserts or updates the entry for the current clip, and both it and RemoveModel write the whole
  * blob back through Save.
+ *
+ * Save never writes into the live file directly: it fills a side file, swaps it in and keeps the
+ * previous generation as a backup. Load falls back to that backup when the live file is damaged.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,6 +47,12 @@
     UserAnimation dataBlob;
     static string FILEPATH;
     static string FILEPATH_HDRP;
+    // Side file that Save fills before swapping it in; a leftover one is simply overwritten.
+    static string FILEPATH_TEMP;
+    // The live file as it was before the latest Save.
+    static string FILEPATH_BACKUP;
+    // Copy of the last live file that could not be read, kept for manual inspection.
+    static string FILEPATH_DAMAGED;
 
     private void Awake()
     {
@@ -51,6 +60,11 @@
 
         FILEPATH = Path.Combine(Application.persistentDataPath, "animationData.json");
         FILEPATH_HDRP = Path.Combine(Application.persistentDataPath, "animationData_HDRP.json");
+
+        // These stay next to the live file, so swapping them never crosses volumes.
+        FILEPATH_TEMP = FILEPATH_HDRP + ".tmp";
+        FILEPATH_BACKUP = FILEPATH_HDRP + ".bak";
+        FILEPATH_DAMAGED = FILEPATH_HDRP + ".damaged";
     }
 
     private void Start()
@@ -147,24 +161,84 @@
     public void Save()
     {
         string json = JsonUtility.ToJson(dataBlob, true);
-        // Writes pretty-printed JSON and overwrites the _HDRP file; the plain animationData.json
-        // is never written here.
-        File.WriteAllText(FILEPATH_HDRP, json);
+        // The pretty-printed JSON goes to the side file first, so an interrupted write leaves the
+        // _HDRP file untouched; the plain animationData.json is never written here.
+        File.WriteAllText(FILEPATH_TEMP, json);
+
+        if (File.Exists(FILEPATH_HDRP))
+        {
+            // Swaps the new file in and keeps the old one as the backup.
+            File.Replace(FILEPATH_TEMP, FILEPATH_HDRP, FILEPATH_BACKUP, true);
+        }
+        else
+        {
+            // File.Replace needs an existing target, so the first save is a plain move.
+            File.Move(FILEPATH_TEMP, FILEPATH_HDRP);
+        }
     }
 
     private void Load()
     {
-        // The _HDRP file wins when both exist; if neither exists, the empty blob from Awake stays
-        // in use.
-        if (File.Exists(FILEPATH_HDRP))
-        {
-            string data = File.ReadAllText(FILEPATH_HDRP);
-            dataBlob = JsonUtility.FromJson<UserAnimation>(data);
-        }
-        else if (File.Exists(FILEPATH))
-        {
-            string data = File.ReadAllText(FILEPATH);
-            dataBlob = JsonUtility.FromJson<UserAnimation>(data);
+        // The _HDRP file wins whenever it is readable.
+        UserAnimation loaded;
+        if (TryReadBlob(FILEPATH_HDRP, out loaded))
+        {
+            dataBlob = loaded;
+            return;
+        }
+
+        // The backup only stands in for a damaged file. A missing one may have been deleted on
+        // purpose to reset the settings, so it is not brought back.
+        bool isDamaged = File.Exists(FILEPATH_HDRP);
+        bool isRecovered = isDamaged && TryReadBlob(FILEPATH_BACKUP, out loaded);
+
+        // If nothing is readable, the empty blob from Awake stays in use.
+        if (isRecovered || TryReadBlob(FILEPATH, out loaded))
+        {
+            dataBlob = loaded;
+        }
+
+        // Runs after dataBlob is set, so a failing copy cannot cost the recovered settings.
+        if (isDamaged)
+        {
+            SetDamagedFileAside(isRecovered);
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the file is missing, empty or not valid JSON. Other I/O errors are
+    /// passed on, because a locked file is not a damaged one.
+    /// </summary>
+    private static bool TryReadBlob(string _path, out UserAnimation _blob)
+    {
+        _blob = null;
+        if (!File.Exists(_path))
+        {
+            return false;
+        }
+
+        string data = File.ReadAllText(_path);
+        try
+        {
+            // FromJson returns null for an empty file and throws for malformed text.
+            _blob = JsonUtility.FromJson<UserAnimation>(data);
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.LogWarning("Could not parse " + _path + ": " + e.Message);
+        }
+        return _blob != null;
+    }
+
+    private static void SetDamagedFileAside(bool _hasBackup)
+    {
+        File.Copy(FILEPATH_HDRP, FILEPATH_DAMAGED, true);
+        Debug.LogWarning("Animation settings were damaged, a copy is kept at " + FILEPATH_DAMAGED);
+
+        if (_hasBackup)
+        {
+            // Without this the next Save would push the damaged file into the backup slot.
+            File.Copy(FILEPATH_BACKUP, FILEPATH_HDRP, true);
         }
     }
 
@@ -173,6 +247,7 @@
         var model = dataBlob.models.Find(x => x.name == _path);
         if (model != null)
         {
+            // The backup may still hold this model until the save after this one.
             dataBlob.models.Remove(model);
             Save();
         }
